Opening any of the plugin's dialogs from the main window assumes that the dialog can be built. The editors probably connect to the banter database when they are created. If the connection settings are wrong or the server is down, the failure escapes the menu handler, and the user gets no clear explanation. The Help > Online Manual item has the same weakness when no handler can open the manual address. Each menu action should report a failure in plain terms and leave the main window usable. A database failure should also offer to open the configuration so the settings can be fixed.

Every dialog menu handler in Main_Form follows the same three-line shape. It constructs a form such as Banter, Configuration, Edit_Creature, About, Conversations or Conversation_Trigger, calls ShowDialog on it, then calls Dispose. Nothing around those three lines deals with failure. If the constructor throws, the exception leaves the click handler and the local variable is never disposed. If ShowDialog throws after the form exists, Dispose is skipped too. The online manual handler is a single unguarded Process.Start call on an address without a scheme.

The file already imports MySql.Data.MySqlClient, yet nothing in it uses that namespace. That fits the picture of a plugin whose dialogs probably open database connections while they are built. A misconfigured connection then surfaces as a MySqlException thrown from "new Banter()" or a similar constructor, straight out of a menu click. This window is opened from the toolset's plugin menu with Show, so an exception escaping here lands in the host toolset rather than in anything this plugin controls. The user can do nothing useful with a raw stack trace. The one remedy that exists, the Configuration dialog, sits on the same menu, and nothing points the user to it.

I want one routine that owns the create, show and dispose sequence and its failure handling. That routine is ShowPluginDialog. It takes a factory for the form, a short phrase describing the action (for example "open the banter editor"), and a flag saying whether a database failure should lead to the configuration.

Inside, the form is created and shown in a try block. A finally block disposes it if it was created, so the old promise that each dialog is disposed once it closes still holds, now also on the failure path. A MySqlException produces an error box that names the action and includes the exception message. When the flag is set, the box asks Yes/No whether to open the configuration now. Any other exception gets a plain OK box with the same phrasing. The caption is this.Text, which Main_Form_Load sets to the plugin name and version, so the box is clearly tied to the plugin.

The factory has to be a delegate because the failure I most care about happens inside the constructor. Constructing the form at the call site and passing it in would put the constructor outside the try block. I declare a small DialogFactory delegate in the class rather than reaching for Func<Form>. Func lives in a newer framework assembly than the rest of this file needs, and a local delegate accepts lambdas exactly the same way. The plugin entry point already uses a lambda for the menu activation, so lambda syntax such as "() => new Banter()" matches the code base. This relies on each dialog class deriving from Form, which is almost certainly so, since each is shown with ShowDialog and disposed.

One alternative is to repeat a try/catch/finally in each of the six handlers. That would multiply the same twenty lines six times and invite the handlers to drift apart, and the quit handlers already carry a comment asking to keep duplicated code in step. A single helper removes that risk for the dialog handlers. Another alternative is a global exception handler, but that belongs to the host toolset, not to a plugin window.

The configuration offer needs care. If the user answers Yes, I do not open Configuration from inside the catch block. I set a flag and open it after the finally has disposed the failed dialog, so two half-alive forms never coexist. The Configuration dialog is opened through the same helper with the flag false. If Configuration itself cannot reach the database, the user gets an OK box rather than an endless loop of offers. For the same reason, menuConfigure_Click passes false, and every other handler passes true. About passes true as well. It probably never touches the database, but if it ever did, the offer would still be appropriate.

Take a concrete case. The server is unreachable and the user picks the banter menu. Today "new Banter()" probably throws a MySqlException, and it propagates out of menuBanter_Click. With the helper, the user sees a box whose text begins "Could not open the banter editor because the banter database reported an error:". The text continues with the exception message and ends with "Open the configuration now to check the database settings?". Answering Yes opens Configuration, answering No simply returns, and the main window stays open either way.

For the manual, the address "www.banter-manuals.example/manuals/leg_banter_manual.pdf" has no scheme. Handing it to the shell can fail with a Win32Exception when nothing is associated with it. Today that exception escapes menuHelpOnlineManual_Click. With the change, the address is held in a local, and the Win32Exception is caught. The user sees "Could not open the online manual:", then the exception message, then the address itself so it can be typed into a browser by hand. The address string stays exactly as it is. I only catch Win32Exception there, which needs System.ComponentModel imported. Other failures of Process.Start would point at a programming error rather than the environment.

Some things deliberately stay as they are. The handler names must not change, since the designer wires them to the menu items. The quit handlers and Main_Form_Load are untouched. Dialogs are still shown with the parameterless ShowDialog, so ownership and modality behave as before. The banter handler's comment about modality is reworded to say the helper shows the dialog modally, because the ShowDialog call no longer sits on that line. The class summary comment is rewritten to mention the helper and the error reporting. Callers constructing Main_Form and showing it, or finding it through Application.OpenForms, see no difference.

A test should drive the helper with a factory that throws a MySqlException and confirm three things: the main form is still open, no exception reaches the caller, and a factory whose form is created is disposed after the dialog closes. A second case should confirm that passing false never chains into the configuration dialog. A third should confirm that a non-database exception only produces the plain message. The message boxes make these interactive, so the tests will probably need to dismiss them automatically. The manual handler is hard to test without a shell, so a review of the catch is probably enough there.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Security.Policy;
 using System.Windows.Forms;
@@ -17,8 +18,9 @@
     public partial class Main_Form : Form
     {
         /// <summary>
-        /// Each menu handler below creates a new dialog instance per click, and disposes it once it
-        /// closes.
+        /// Each menu handler below creates a new dialog instance per click through ShowPluginDialog,
+        /// which disposes it once it closes and reports a dialog that cannot be opened instead of
+        /// letting the failure escape the handler.
         /// </summary>
         public Main_Form()
         {
@@ -26,13 +28,61 @@
 
         } // End of main form constructor
 
+        private delegate Form DialogFactory();
+
+        /// <summary>
+        /// Creates a dialog through the given factory, shows it modally and disposes it once it
+        /// closes. A failure while the dialog is built or shown is reported in a message box. A
+        /// database failure also offers to open the Configuration dialog so the connection settings
+        /// can be corrected; pass false for offer_configuration when the failing dialog is the
+        /// Configuration dialog itself.
+        /// </summary>
+        private void ShowPluginDialog(DialogFactory create_dialog, string action, bool offer_configuration)
+        {
+            Form dialog = null;
+            bool open_configuration = false;
+            try
+            {
+                dialog = create_dialog();
+                dialog.ShowDialog();
+            }
+            catch (MySqlException ex)
+            {
+                string message = "Could not " + action + " because the banter database reported an error:\n\n" + ex.Message;
+                if (offer_configuration)
+                {
+                    message += "\n\nOpen the configuration now to check the database settings?";
+                    open_configuration = MessageBox.Show(message, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Error) == DialogResult.Yes;
+                }
+                else
+                {
+                    MessageBox.Show(message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Could not " + action + ":\n\n" + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            finally
+            {
+                if (dialog != null)
+                {
+                    dialog.Dispose();
+                }
+            }
+
+            if (open_configuration)
+            {
+                ShowPluginDialog(() => new Configuration(), "open the configuration", false);
+            }
+
+        } // End of ShowPluginDialog
+
         private void menuBanter_Click(object sender, EventArgs e)
         {
-            Banter farhold_banter = new Banter();
-            // ShowDialog is modal: this window's menus stay blocked until the banter dialog
-            // closes, so no second dialog can be opened from here meanwhile.
-            farhold_banter.ShowDialog();
-            farhold_banter.Dispose();
+            // ShowPluginDialog shows the dialog modally: this window's menus stay blocked until the
+            // banter dialog closes, so no second dialog can be opened from here meanwhile.
+            ShowPluginDialog(() => new Banter(), "open the banter editor", true);
 
         } // End of menuBanter_Click
 
@@ -54,31 +104,33 @@
 
         private void menuConfigure_Click(object sender, EventArgs e)
         {
-            Configuration leg_banter_config = new Configuration();
-            leg_banter_config.ShowDialog();
-            leg_banter_config.Dispose();
+            ShowPluginDialog(() => new Configuration(), "open the configuration", false);
 
         } // End of menuConfigure_Click
 
         private void menuEditCreatureBlueprint_Click(object sender, EventArgs e)
         {
-            Edit_Creature edit_creature = new Edit_Creature();
-            edit_creature.ShowDialog();
-            edit_creature.Dispose();
+            ShowPluginDialog(() => new Edit_Creature(), "edit the creature blueprint", true);
 
         } // End of menuEditCreatureBlueprint_Click
 
         private void menuHelpOnlineManual_Click(object sender, EventArgs e)
         {
-            Process.Start("www.banter-manuals.example/manuals/leg_banter_manual.pdf");
+            string manual_address = "www.banter-manuals.example/manuals/leg_banter_manual.pdf";
+            try
+            {
+                Process.Start(manual_address);
+            }
+            catch (Win32Exception ex)
+            {
+                MessageBox.Show("Could not open the online manual:\n\n" + ex.Message + "\n\nThe manual is at " + manual_address, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
 
         } // End of menuHelpOnlineManual_Click
 
         private void menuHelpAbout_Click(object sender, EventArgs e)
         {
-            About leg_banter_about = new About();
-            leg_banter_about.ShowDialog();
-            leg_banter_about.Dispose();
+            ShowPluginDialog(() => new About(), "show the about box", true);
 
         } // End of menuHelpAbout_Click
 
@@ -93,17 +145,13 @@
 
         private void conversationsToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            Conversations conversations = new Conversations();
-            conversations.ShowDialog();
-            conversations.Dispose();
+            ShowPluginDialog(() => new Conversations(), "open the conversations", true);
 
         } // End of conversationsToolStripMenuItem_Click
 
         private void triggerInstanceToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            Conversation_Trigger conversation_trigger = new Conversation_Trigger();
-            conversation_trigger.ShowDialog();
-            conversation_trigger.Dispose();
+            ShowPluginDialog(() => new Conversation_Trigger(), "edit the conversation trigger", true);
 
         } // End of triggerInstanceToolStripMenuItem_Click
     } // End of Main_Form Class
